ServerListManager works, but its two main methods each do several unrelated jobs inline, which makes the selection flow hard to follow and hard to adjust. Start clears leftover buttons and also builds and registers every server button and socket in one block. ServerListKontrol updates the countdown, dumps every server's state to the log, picks the fastest server, and stores the choice before loading the menu, all in one method. Split these into clearly named steps, so the sequence (count down, pick, apply) reads at a glance. Nothing a player or caller sees may change.

Start does three things one after another. It resets the static sioList, finds every BtnServerList left in the scene and destroys its game object, and then, for each entry in servers, instantiates serverListButton, names it "socketio-" plus the key, parents it under this transform, fills in the label and socket url, enables the socket, adds the button to serverlist and the socket to sioList, and calls OnEnable on the socket component. Only after all that does it decide whether to start the once-a-second check. The per-server work is about a dozen lines inside the foreach, so the shape of Start — clear, build, maybe auto-select — is buried.

ServerListKontrol has the same problem. It computes maxping, writes the countdown into txt_bestserver, logs every server's name, ping count, average ping and url, and, once maxping equals pingcount, picks the best server, cancels the repeating invoke, writes the result text, stores SelectedServerAdress and SelectedServerName and loads "mpmenu". The logging loop and the final "apply the choice" block are the noisy parts; the real decision is one comparison and one query.

I want each of these steps to be a small private method with a name, so that Start reads as "destroy leftover buttons, add a button per server, start the check" and ServerListKontrol reads as "count down, log, and when done, find the best server, stop checking, apply it". The methods stay private instance methods; nothing in the public surface moves. SelectedServerName, SelectedServerAdress, AutoSelectServer, sioList, txt_bestserver, servers, serverListButton and CloseAllSockets keep their names and types, since other parts of the program set and read them: a scene builder assigns txt_bestserver, servers and serverListButton, the network menu reads the selected name and address and clears AutoSelectServer, and the tests reset the statics and later compare the selected name and address.

For the button construction I take the key and url as two parameters rather than the KeyValuePair, so the helper reads as "add a server called this at that url". I avoid calling the parameter name, because that would hide the inherited name property of the MonoBehaviour and invite confusion; serverName and serverUrl are clearer. The body stays exactly as it is today, including the slightly odd call bts.GetComponent<SocketIOComponent>().OnEnable() rather than bts.socket.OnEnable(). Those are probably the same component, but I am not certain the button prefab wires it that way, and this is meant to be a pure restructuring, so I leave that call untouched.

I considered folding sioList into serverlist, since every socket in sioList is the socket of a button in serverlist. That does not work cleanly: sioList is static and used by the static CloseAllSockets, while serverlist is per instance. Deriving one from the other would change what CloseAllSockets sees, so both lists keep being filled side by side, now in one place.

In ServerListKontrol I keep the maxping computation and the countdown text inline, because they are one line each and the existing comment about counts explains them right there. The logging loop moves to its own method, and the selection and its side effects split into a method that returns the best BtnServerList and a method that applies it. The query itself, Where pingsay greater than zero, OrderBy avgping, First, moves unchanged, and the comment that explains why First cannot fail moves with it, reworded so it no longer leans on the surrounding if: the method is only called once some server has reached pingcount, which guarantees a candidate.

Order matters a little. Today best is computed, then CancelInvoke runs, then the text, the statics and the scene load follow. I keep that order exactly: best is fetched first, CancelInvoke second, and the apply method does the text, the two static assignments and LoadScene in the same sequence as now. The result text keeps its format, including best.avgping.ToString("0.00").

An example with ping counts 3, 1 and 0: maxping is 3, pingcount is 5, the text reads "selecting best server in 2 ...", all three servers are logged, and since 3 is not 5 nothing else happens. That is what happens now and what happens afterwards; only the logging now sits behind a call. With counts 5, 3 and 0 and average pings of, say, 40 and 25 for the first two, maxping equals pingcount, the third server is filtered out for having no answers, the second wins with 25, the text reads "best server: " followed by its label and "with 25.00 avg ping", and its url and label go into the statics before "mpmenu" loads. The same values come out of the split version.

Edge cases stay as they are because the logic does not change. If servers is empty, serverlist.Max still throws on the first check, as today; that is not something this restructuring should quietly alter. If AutoSelectServer is off, no check is scheduled and none of the selection methods run. The leftover-button cleanup still runs before any new button is instantiated, so freshly built buttons are never destroyed by it.

The header comment of the file still describes the behaviour correctly: Start builds one button with its own socket per entry, ServerListKontrol checks once a second, and the fastest server is stored and "mpmenu" loaded. The doc comment about the statics outliving the scene change is unaffected. For tests, the existing multiplayer test that asserts the selected name and address after auto-selection already pins down the observable outcome; a useful extra case would set up servers with different ping counts and check that a server with zero answers is never chosen and that the countdown text for counts 3, 1 and 0 says 2.

@@ -36,26 +36,10 @@
     void Start()
     {
         sioList = new List<SocketIOComponent>();
-        // Buttons left in the scene are destroyed before new ones are built.
-        BtnServerList[] remaining = FindObjectsOfType<BtnServerList>();
-        foreach (BtnServerList item in remaining)
-        {
-            Destroy(item.gameObject);
-        }
+        DestroyRemainingButtons();
         foreach (KeyValuePair<string, string> item in servers)
         {
-            GameObject g = Instantiate(serverListButton);
-            g.gameObject.name = "socketio-" + item.Key;
-            g.transform.SetParent(this.transform, false);
-
-            BtnServerList bts = g.GetComponent<BtnServerList>();
-            bts.txt_name.text = item.Key;
-            bts.socket.url = item.Value;
-            bts.socket.enabled = true;
-
-            serverlist.Add(bts);
-            sioList.Add(bts.socket);
-            bts.GetComponent<SocketIOComponent>().OnEnable();
+            AddServerButton(item.Key, item.Value);
         }
         if (AutoSelectServer)
         {
@@ -63,6 +47,37 @@
         }
 
     }
+    /// <summary>
+    /// Buttons left in the scene are destroyed before new ones are built.
+    /// </summary>
+    void DestroyRemainingButtons()
+    {
+        BtnServerList[] remaining = FindObjectsOfType<BtnServerList>();
+        foreach (BtnServerList item in remaining)
+        {
+            Destroy(item.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Builds one button with its own socket and registers it in serverlist and sioList.
+    /// </summary>
+    void AddServerButton(string serverName, string serverUrl)
+    {
+        GameObject g = Instantiate(serverListButton);
+        g.gameObject.name = "socketio-" + serverName;
+        g.transform.SetParent(this.transform, false);
+
+        BtnServerList bts = g.GetComponent<BtnServerList>();
+        bts.txt_name.text = serverName;
+        bts.socket.url = serverUrl;
+        bts.socket.enabled = true;
+
+        serverlist.Add(bts);
+        sioList.Add(bts.socket);
+        bts.GetComponent<SocketIOComponent>().OnEnable();
+    }
+
     public static void CloseAllSockets()
     {
         foreach (SocketIOComponent item in sioList)
@@ -71,30 +86,47 @@
         }
     }
 
+    void LogServerStates()
+    {
+        foreach (BtnServerList item in serverlist)
+        {
+            Debug.Log(item.txt_name.text + " " + item.pingsay + " " + item.avgping + " " + item.socket.url);
+
+        }
+    }
+
+    /// <summary>
+    /// Only called once a server has answered pingcount pings, which guarantees at least one
+    /// candidate for First. Servers that never answered are left out; counts of 5, 3 and 0
+    /// compare the first two by average ping.
+    /// </summary>
+    BtnServerList FindBestServer()
+    {
+        return serverlist.Where(srv => srv.pingsay>0).OrderBy(srv => srv.avgping).First();
+    }
+
+    void ApplySelection(BtnServerList best)
+    {
+        txt_bestserver.text = "best server: "+best.txt_name.text +" with "+ best.avgping.ToString("0.00") + " avg ping";
+        SelectedServerAdress = best.socket.url;
+        SelectedServerName = best.txt_name.text;
+        SceneManager.LoadScene("mpmenu");
+    }
+
     void ServerListKontrol()
     {
         // The countdown uses the highest ping count reached; counts of 3, 1 and 0 show 2
         // remaining.
         int maxping = serverlist.Max(k => k.pingsay);
         txt_bestserver.text = "selecting best server in " + (pingcount - maxping).ToString() + " ...";
-        foreach (BtnServerList item in serverlist)
-        {
-            Debug.Log(item.txt_name.text + " " + item.pingsay + " " + item.avgping + " " + item.socket.url);
-
-        }
+        LogServerStates();
         if (maxping==pingcount)
         {
             
-            // A server at pingcount guarantees at least one candidate for First, and servers that
-            // never answered are left out; counts of 5, 3 and 0 compare the first two by average
-            // ping.
-            BtnServerList best = serverlist.Where(srv => srv.pingsay>0).OrderBy(srv => srv.avgping).First();
+            BtnServerList best = FindBestServer();
 
             CancelInvoke();
-            txt_bestserver.text = "best server: "+best.txt_name.text +" with "+ best.avgping.ToString("0.00") + " avg ping";
-            SelectedServerAdress = best.socket.url;
-            SelectedServerName = best.txt_name.text;
-            SceneManager.LoadScene("mpmenu");
+            ApplySelection(best);
         }
 
 
